My hand at the foot of the table is always one row, however many cards it holds. When there are many cards and little room, each card shows only a sliver, so the corners are hard to read and the cards hard to pick, above all with a finger. A crowded hand should lie in two rows so that each card shows clearly more of itself, sooner on a touch screen than under a pointer. Hands that already have room must look as they do now, and nothing standing above the hand should have to move.

`MyCard` lays the hand in a single row. The distance between neighbours is the smaller of 0.62 of a card's width and whatever `HandRoom` leaves once it is shared among the gaps. The first figure is the comfortable spread and the second is a squeeze with no lower limit. As `count` grows or the room shrinks, the step just keeps falling, and nothing notices when a card no longer shows enough to be read.

Take a card 120 wide and about 171 high on a screen 1440 by 1080, with 480 of room for the hand, and deal thirteen cards. The comfortable step is 74.4, but the room gives 360 over twelve gaps, so the step is 30. Twelve of the thirteen cards show a quarter of their width. That is thin for a mouse and thinner for a finger, and the layout already knows which of the two it has through `Touch`.

The remedy that fits this code is a second row. Halving the cards in a row roughly doubles the step without needing any more width, and width is exactly what is missing. In the example the far row takes seven cards and the near row six. The step comes from the longer row, 360 over six gaps, which is 60. Each card but the last in its row now shows half its width to the side instead of a quarter.

I considered shrinking the cards instead, but that makes the corner signs smaller just when they are already hard to make out, and `Card` is the size that other measures hang from. Letting the hand spread further is no better, since `HandRoom` is described as the space between my plate and the buttons, and going past it would put cards under one or the other.

Where the second row goes matters more than it first seems. The obvious move is to raise the far row, but `HandTop` is the top of the hand, and other places on the table are probably measured from it. So the far row stays at `HandTop` and the near row drops by 0.4 of a card's height, its foot running off the bottom of the screen. What is lost is the bottom of those cards, which repeats what the top corner says.

In the example `HandTop` is about 882, so the near row starts at about 950. Some 130 of its 171 pixels remain on the screen before any bend, and the far row shows its upper 0.4 above the near one. Both keep their top corner, which is the part that has to be read. A deeper drop would show more of the far row and cut more from the near one. At 0.4 neither gives up too much.

The break needs a clear rule. I set the least visible share at 0.3 of a card's width under a pointer and 0.4 under a finger, and a hand breaks only when its single-row step falls strictly below that. For the 120-wide card those limits are 36 and 48. With 480 of room, eleven cards have a step of exactly 36 and stay in one row under a pointer, while twelve have about 32.7 and break. Under a finger eight cards have about 51.4 and stay, and nine have 45 and break.

Both rows share one step, the one the longer row gets. If each row worked out its own, the shorter row would spread wider and the two would drift out of line with each other. With a shared step an odd hand puts the near cards halfway between the far ones, and an even hand puts them straight below. Each row is centred on the screen, as the single row is today.

The bend and the lean have to follow the row rather than the whole hand. `MyCardAngle` measures how far a card is from the middle of `count` and keeps the whole spread within 24 degrees. Applied unchanged to thirteen cards in two rows, it would tilt the first six one way and the last six the other, as though they were halves of one arc. Measured within its row, the far row leans 2.5 degrees a card, 7.5 at each end, and a near row that is down to one card stands straight. For that reason the position and the angle should both take their distance from the middle out of one shared calculation.

In the order of the hand, the first half goes to the far row and the rest to the near row. If the cards are drawn in index order, which is the usual way for an overlapping hand, the near row falls on top of the far row with no extra work. The drawing order, and any hit test that looks only at the horizontal position, still has to be checked in the screens that use this, because two cards can now share a column.

For a hand that does not break, the results must be the same as now. The single-row case keeps the same distance from the middle, the same step and the same bend. I write the left edge as the centred card's left plus that distance times the step, which is algebraically the old expression and differs at most by float rounding. A count of zero or one still gives a step of zero, and an unbroken hand of fewer than two cards still has no lean. An index past the end of a broken hand simply carries on along the near row.

The callers I know of hold up. One takes the `Position.Y` of `MyCard(0, 1)` as the top of the hand, and a single card never breaks. Another takes the smallest `Position.Y` over thirteen cards, and the middle card of a seven-card far row has no bend, so that minimum is still `HandTop`. A school view asks for `MyCardAngle` with its own hand count and gets an angle that belongs with `MyCard` for the same count.

There are two limits I accept. As a hand is played down it closes from two rows to one at some card, so the remaining cards shift once. The layout is worked out once for a size and is told only the count, so it cannot remember that the hand began broken, and holding that memory would be a job for the screen. And if there is hardly any room at all, two rows are still tight. They are better than one, but a third would have almost nothing left on the screen.

A test should pin the threshold from both sides, with a step exactly at the least share staying in one row and one just below it breaking, for pointer and touch alike. It should check that an unbroken hand gives the old positions and angles, with tiles and without. For thirteen cards in the example room it should find seven at `HandTop` plus their bend, six lower by 0.4 of the card's height plus theirs, a step of 60 in both rows, and the outermost cards inside the 480.

@@ -15,6 +15,9 @@
 /// from here: 0 is mine at the foot, and the others follow round the table in the order of play,
 /// 1 on my right, 2 across and 3 on my left. With <see cref="Corners"/> the four seats sit in the
 /// four corners instead: 0 bottom left, 1 bottom right, 2 top right, 3 top left.
+/// My fan lies in one row while its cards can be told apart, and in two when they would lie too
+/// close: the far row keeps the fan's place and the near one sinks towards the screen's foot, so
+/// nothing over the fan has to make way for it.
 /// A layout is worked out once for a size; a screen asks for a new one when it is resized.
 /// </remarks>
 public sealed class TableLayout
@@ -64,6 +67,18 @@
     /// <summary>Most tricks a pile lays in one row before it starts the next.</summary>
     private const int PileRow = 7;
 
+    /// <summary>How far apart the cards of my fan lie where there is room, against a card's
+    /// width.</summary>
+    private const float FanSpread = 0.62f;
+
+    /// <summary>The least of itself a card of my fan may show beside the next, against its width:
+    /// under a pointer, and under a finger, which needs more to land on.</summary>
+    private const float LeastPointed = 0.3f, LeastTouched = 0.4f;
+
+    /// <summary>How far the near row of a broken fan lies under the far one, against a card's
+    /// height: enough for the far cards to show their corners.</summary>
+    private const float RowDrop = 0.4f;
+
     /// <summary>The screen's width.</summary>
     public float Width { get; }
     /// <summary>The screen's height, which everything is measured by.</summary>
@@ -72,7 +87,8 @@
     public float Safe { get; }
     /// <summary>The screen is short of 16:10, and the sides are crowded.</summary>
     public bool Narrow => Width < Height * 1.6f;
-    /// <summary>The screen is touched rather than pointed at.</summary>
+    /// <summary>The screen is touched rather than pointed at; my fan breaks into two rows
+    /// sooner.</summary>
     public bool Touch { get; }
 
     /// <summary>A card in my hand.</summary>
@@ -104,6 +120,11 @@
     private Vector2 PlateSize => new Vector2(PlateShape, 1) * Height * (Corners ? 0.24f : 0.2f);
     /// <summary>Where the top of my fan stands, before the fan bends.</summary>
     private float HandTop => Height - Card.Y - Height * 0.025f;
+    /// <summary>Where the top of a row of my fan stands, before it bends: 0 is the far row, or the
+    /// only one, and 1 the near row, whose foot runs off the screen.</summary>
+    private float RowTop(int row) => HandTop + row * Card.Y * RowDrop;
+    /// <summary>The least of its width a card of my fan may show beside the next.</summary>
+    private float LeastShown => Card.X * (Touch ? LeastTouched : LeastPointed);
 
     private TableLayout(Vector2 size, float safe, bool touch, bool framed, bool withPack)
     {
@@ -288,7 +309,7 @@
 
     // ── the hands ──────────────────────────────────────────────────────────────────────────
 
-    /// <summary>How wide my fan may spread, between my plate and the buttons.</summary>
+    /// <summary>How wide a row of my fan may spread, between my plate and the buttons.</summary>
     private float HandRoom
     {
         get
@@ -300,25 +321,54 @@
         }
     }
 
+    /// <summary>How far apart the cards lie in a row of <paramref name="inRow"/>: well spread where
+    /// there is room, else as close as the room asks.</summary>
+    private float FanStep(int inRow)
+        => inRow > 1 ? Mathf.Min(Card.X * FanSpread, (HandRoom - Card.X) / (inRow - 1)) : 0;
+
+    /// <summary>Whether a fan of <paramref name="count"/> breaks into two rows: in one its cards
+    /// would show less of themselves than they must.</summary>
+    private bool FanBreaks(int count) => count > 1 && FanStep(count) < LeastShown;
+
+    /// <summary>
+    /// Where card <paramref name="index"/> of my fan of <paramref name="count"/> falls: its row, how
+    /// many cards it is out from that row's middle, how many the row holds and how far apart they
+    /// lie. A broken fan has its first half in the far row, with the odd card, and the rest in the
+    /// near one; both keep the step of the longer row, so they stay in line.
+    /// </summary>
+    private (int row, float off, int inRow, float step) FanSpot(int index, int count)
+    {
+        if (!FanBreaks(count))
+            return (0, index - (count - 1) / 2f, count, FanStep(count));
+        int far = (count + 1) / 2;
+        float step = FanStep(far);
+        if (index < far)
+            return (0, index - (far - 1) / 2f, far, step);
+        int near = count - far;
+        return (1, index - far - (near - 1) / 2f, near, step);
+    }
+
     /// <summary>Card <paramref name="index"/> of my fan of <paramref name="count"/>, at the foot
-    /// of the table: the fan is centred, and with tiles it bends, its ends a little lower.</summary>
+    /// of the table: the fan is centred, in two rows when one would crowd it, and with tiles each
+    /// row bends, its ends a little lower.</summary>
     public Rect2 MyCard(int index, int count)
     {
-        float step = count > 1 ? Mathf.Min(Card.X * 0.62f, (HandRoom - Card.X) / (count - 1)) : 0;
-        float left = (Width - ((count - 1) * step + Card.X)) / 2;
-        float off = index - (count - 1) / 2f;
+        (int row, float off, _, float step) = FanSpot(index, count);
         float bend = Tiles ? off * off * Height * 0.001f : 0;
-        return new Rect2(left + index * step, HandTop + bend, Card);
+        return new Rect2((Width - Card.X) / 2 + off * step, RowTop(row) + bend, Card);
     }
 
     /// <summary>How far card <paramref name="index"/> of my fan leans: none on the plain look,
-    /// else a little more for each card out from the middle, the whole fan within 24°.</summary>
+    /// else a little more for each card out from the middle of its row, the whole row within
+    /// 24°.</summary>
     public float MyCardAngle(int index, int count)
     {
-        if (!Tiles || count < 2)
+        if (!Tiles)
             return 0;
-        float off = index - (count - 1) / 2f;
-        return Mathf.DegToRad(off * Mathf.Min(2.5f, 24f / (count - 1)));
+        (_, float off, int inRow, _) = FanSpot(index, count);
+        if (inRow < 2)
+            return 0;
+        return Mathf.DegToRad(off * Mathf.Min(2.5f, 24f / (inRow - 1)));
     }
 
     /// <summary>
